The Save Options dialog accepts whatever is in it when OK is pressed. A suffix with characters Windows forbids in file names (such as ':' or '?') is stored as is. The chosen output folder, which may come from an earlier batch entry, is never checked. If "Convert to" is selected but no renderer is chosen, the preset is saved with no usable format. In every case the problem only shows up when the batch runs.

OK should refuse settings that cannot work and mark each bad field so the user can fix it. A missing output folder should be offered for creation. Valid settings must close the dialog exactly as they do today.

Today guiFinalizePreset only copies the control state into presetIn, stores the preset in Tag and returns true. It checks nothing. The bool return is already there, so the OK path is clearly meant to be able to refuse. Refusing is just never used. I believe the OK handler already skips setting DialogResult when this method returns false, so the dialog stays open. I still need to check that path, but it means a refusal costs nothing beyond returning false.

Three kinds of bad input reach the preset. The first is the append text: the user types into textBoxFileNameAppend freely, and nothing stops a character the file system rejects. The second is the folder. textBoxFolder is read-only and disabled, so it can only hold what Browse returns or what code puts there, such as the last batch entry's OutFolder or a loaded preset's folder. That folder can have been deleted or renamed since. The third is the format. When a stored format cannot be matched, the loader probably leaves comboBoxRenderers with nothing selected, and pressing OK with "Convert to" still checked saves that broken state.

I want the user to see every problem at once, not hit them one at a time. So I run all three checks before anything is written to presetIn, and only then decide. If any check fails, guiFinalizePreset returns false before it touches presetIn or Tag. That way a rejected OK leaves the clone exactly as it was, and the next OK starts clean. Focus goes to the first failing control in dialog order: the renderer combo, then the suffix box, then the Browse button. The folder box is disabled, so it cannot take focus itself, and Browse is the way to fix it anyway.

For marking the fields, a modal message box per error would be clumsy and would block anything driving the dialog automatically. The batch tests open this dialog through a dialog hook. An ErrorProvider puts an icon next to each offending control, with the reason as its tooltip, and shows nothing modal. I create it in the constructor. I hang it on a new components container, because the existing Dispose already disposes components whenever it is not null, so cleanup needs no further change. I set BlinkStyle to NeverBlink so the icons stay calm.

The format check does nothing when "Same as source" is chosen. Otherwise it fails if comboBoxRenderers has no selected item, or if presetIn.PresetBlob is null. Either way the renderer combo gets the mark. The text differs: "choose a file type" for no renderer, "choose a template" for a missing blob. I do not compare the blob against the template list. That would overrule the Custom path, which deliberately keeps templates that are not in the list.

The suffix check does nothing when "Same as source" is chosen for the name. Otherwise it looks for any character from Path.GetInvalidFileNameChars. I use the file-name set rather than the path set, because the suffix becomes part of a name, and a slash in it would make a directory step, not a longer name. System.IO is already imported, so nothing new is needed for this.

The folder check skips "Same as source" and an empty box. An empty folder already has a meaning when the preset is stored, and I leave that meaning alone. It then checks that the text is a rooted path. On this framework Path.IsPathRooted throws ArgumentException for illegal characters, so I treat that exception as "not rooted" rather than let it escape from an OK click. A relative path would resolve against whatever the current directory happens to be when the batch runs, so it gets the mark too.

If the rooted folder exists, the check passes. If it does not, I ask with a Yes/No box whether to create it, using the dialog's own title. This is the one modal prompt. I accept it because there is no other way to fix a missing folder apart from going through Browse again. On Yes I call Directory.CreateDirectory. Any failure there, whether access denied, a bad drive or a path too long, becomes the error text on the folder box instead of an exception. On No the box gets a note pointing to Browse, which can create folders itself.

One edge case matters: two problems at once, such as a bad suffix and a missing folder. The folder prompt still appears, because I run all three checks. I think that is fine. Creating the folder is harmless even if OK then fails on the suffix, and on the next OK the folder check passes quietly.

Stale icons need handling. Each check clears its own mark before it tests, so pressing OK again always shows the current state. Between presses, edits should clear the mark too. Typing in the suffix box clears the suffix mark, a new folder text clears the folder mark, and a renderer commit clears the format mark. Selecting "Same as source" for format or folder also clears the matching mark, since there is then nothing left to be wrong. The folder-same handler runs on both check and uncheck, so I clear only when it has become checked. The file-name "Same as source" radio has no handler, so its mark clears on the next OK. I accept that rather than wire a new event into the designer block.

Two examples. First, "Convert to" with suffix "_v1:final" and folder C:\. Today OK writes OutFileAppend "_v1:final", returns true and closes. With the change, IndexOfAny finds ':' at position 3, the suffix box is marked, focus moves there, guiFinalizePreset returns false, and presetIn is untouched. Second, a folder of D:\out taken from the last batch entry, where D:\out no longer exists. Today it is saved as is. With the change the user is asked to create it: Yes creates it and the dialog closes normally, No leaves the dialog open with the folder marked.

Valid input behaves as before. With a good renderer and blob, a clean suffix and an existing folder, all three checks return true, nothing is marked, and the storing code runs unchanged. The same is true of any combination of "Same as source" choices. Tag, DialogResult and the stored values come out the same as today.

A test should pin down four things. An invalid suffix keeps the dialog open and leaves the caller's preset unchanged. An existing folder with a valid suffix closes with OK and the expected OutFolder and OutFileAppend. A "Same as source" setup for all three groups still closes immediately, with no prompt. A "Convert to" selection with no renderer selected is refused.

@@ -43,6 +43,7 @@
 		Preset						presetIn;				//Preset with settings passed in
 		BatchJob					bjIn;					//batch job reference
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorInput;		//marks settings that keep OK from closing the dialog
 		SoundForge.IScriptableApp	forge = Engine.ScriptableApp;
 		Rules						batchRules = new Rules();
 
@@ -55,6 +56,12 @@
 			// not written here.
 			presetIn = presetFromBatchForm.ClonePreset();
 			bjIn = bj;		//save batchjob reference for defaults uses
+
+			//Marks bad settings next to their controls; disposed along with components
+			components = new System.ComponentModel.Container();
+			errorInput = new System.Windows.Forms.ErrorProvider(components);
+			errorInput.ContainerControl = this;
+			errorInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
 		#region GUI Code
@@ -352,6 +359,23 @@
 
 		private bool guiFinalizePreset()
 		{
+			//Refuse to close while a setting can't be used for saving. Every check runs so
+			//each bad control gets marked at once, and presetIn is left untouched on failure.
+			bool bFormatOk = guiValidateFormat();
+			bool bNameOk = guiValidateFileNameAppend();
+			bool bFolderOk = guiValidateFolder();
+			if (bFormatOk == false || bNameOk == false || bFolderOk == false)
+			{
+				//Send the user to the first problem, in dialog order
+				if (bFormatOk == false)
+					comboBoxRenderers.Focus();
+				else if (bNameOk == false)
+					textBoxFileNameAppend.Focus();
+				else
+					btnBrowse.Focus();		//the folder box itself is disabled
+				return false;
+			}
+
 			//Be sure that both settings are the same. Why? because of how the
 			//renderer displays the templates combobox.  It always shows the current
 			//template no matter what is set in the preset...  so we make
@@ -410,6 +434,103 @@
 			// The caller reads the finished preset from Tag, so it is set before DialogResult
 			// closes the dialog.
 			this.Tag = presetIn;			
+			return true;
+		}
+
+		/// <summary>
+		/// Converting needs a selected renderer and a template to render with.
+		/// </summary>
+		private bool guiValidateFormat()
+		{
+			errorInput.SetError(comboBoxRenderers, "");
+			if (radioFormatConvert.Checked == false)
+				return true;
+
+			//A stored format that could not be matched leaves no renderer selected
+			if (comboBoxRenderers.SelectedItem == null)
+			{
+				errorInput.SetError(comboBoxRenderers, "Choose a file type to convert to.");
+				return false;
+			}
+			if (presetIn.PresetBlob == null)
+			{
+				errorInput.SetError(comboBoxRenderers, "Choose a template for the selected file type.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The appended text becomes part of each output file name, so it may only hold
+		/// characters that are allowed in a file name.
+		/// </summary>
+		private bool guiValidateFileNameAppend()
+		{
+			errorInput.SetError(textBoxFileNameAppend, "");
+			if (radioFileNameSame.Checked == true)
+				return true;
+
+			String sText = textBoxFileNameAppend.Text;
+			if (sText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				errorInput.SetError(textBoxFileNameAppend,
+					"The text to append contains characters that are not allowed in file names: \\ / : * ? \" < > |");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The target folder must be a full path that exists. A missing folder is offered
+		/// for creation.
+		/// </summary>
+		private bool guiValidateFolder()
+		{
+			errorInput.SetError(textBoxFolder, "");
+			if (radioFolderSame.Checked == true)
+				return true;
+
+			//An empty folder keeps its current meaning and is not checked
+			String sText = textBoxFolder.Text;
+			if (sText.Length == 0)
+				return true;
+
+			bool bRooted;
+			try
+			{
+				bRooted = Path.IsPathRooted(sText);
+			}
+			catch (ArgumentException)		//illegal characters in the path
+			{
+				bRooted = false;
+			}
+			if (bRooted == false)
+			{
+				errorInput.SetError(textBoxFolder, "The folder is not a valid full path. Use Browse to pick one.");
+				return false;
+			}
+
+			if (Directory.Exists(sText) == true)
+				return true;
+
+			DialogResult dr = MessageBox.Show(this,
+				"The folder \"" + sText + "\" does not exist.\n\nCreate it now?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dr != DialogResult.Yes)
+			{
+				errorInput.SetError(textBoxFolder, "The folder does not exist. Use Browse to pick or create one.");
+				return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(sText);
+			}
+			catch (Exception ex)
+			{
+				errorInput.SetError(textBoxFolder, "The folder could not be created: " + ex.Message);
+				return false;
+			}
 			return true;
 		}
 
@@ -739,6 +860,7 @@
 
 		private void comboBoxRenderers_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			errorInput.SetError(comboBoxRenderers, "");
 			guiChangeRenderPresetbyItem();
 		}
 
@@ -769,13 +891,15 @@
 			// Also fires when guiLoadSettings fills the box from code, which selects the append
 			// radio.
 			radioFileNameConvert.Checked = true;
+			errorInput.SetError(textBoxFileNameAppend, "");
 		}
 
 		private void textBoxFolder_TextChanged(object sender, System.EventArgs e)
 		{
 			// The box is read-only and disabled, so it changes only from Browse or from code. Any
-			// change picks "Save files to".
+			// change picks "Save files to" and drops an old folder mark.
 			radioFolderConvert.Checked = true;
+			errorInput.SetError(textBoxFolder, "");
 		}
 
 		private void radioFolderConvert_CheckedChanged(object sender, System.EventArgs e)
@@ -790,6 +914,10 @@
 			// files to" always resets the preserve box to unchecked.
 			checkBoxPreserveSource.Checked = false;
 			checkBoxPreserveSource.Enabled = false;
+
+			//No target folder to get wrong any more
+			if (radioFolderSame.Checked == true)
+				errorInput.SetError(textBoxFolder, "");
 		}
 
 		private void comboBoxTemplates_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -808,6 +936,9 @@
 			// Fires for both states, and the else branch runs when "Convert to" becomes checked.
 			if (rb.Checked == true)
 			{
+				//Nothing to convert to, so a missing renderer is no longer a problem
+				errorInput.SetError(comboBoxRenderers, "");
+
 				//Turn off the controls that were changing the current selection
 				comboBoxRenderers.Enabled = false;		
 				comboBoxTemplates.Enabled = false;
